Dismissing the taskbar pin offer is final today: the only dismissal available marks the prompt as completed, so someone who is merely busy is never asked again. Please let a caller of DismissPrompt pass an optional wait, so the offer stays away for that long and then may return. The wait must survive a restart, be limited to 30 days, and not leave the offer stuck if the system clock is later set back. Dismissing without a wait must stay permanent, and an offer already completed must not come back. Pinning from settings should not be affected by a wait.

DismissPrompt is a one-line forward to CompletePrompt, and the header comment says CompletePrompt sets the persistent "taskbar_pin_prompt_completed" setting once the offer should not return. The first thing ShouldOfferPinPromptAsync does with that setting is return false when it is true. So a dismissal has exactly one meaning, never again, and there is no way to express "not now". The main shell calls DismissPrompt with only the settings service, so whatever the person meant by closing the offer ends up as that one permanent answer.

The flag is a bool, which cannot hold a moment in time. I want a second setting beside it rather than a new meaning for the old one, because saved profiles already carry the flag and must read the same afterwards. The new setting, "taskbar_pin_prompt_snoozed_until", holds the moment the offer may return, as Unix seconds in UTC. A whole number avoids any question of culture or time zone when the value is read back. A profile without the setting reads as 0, which lies in the past and therefore means no wait at all.

For callers, an optional TimeSpan on DismissPrompt is the smallest extension. The existing call with one argument still compiles and still reaches CompletePrompt. I considered a separate public method for postponing, but both actions answer the same question from the same offer, and keeping them in one place lets the summary state the difference. I also considered counting launches instead of time, but that would make the wait depend on how often someone restarts the app.

The check belongs in ShouldOfferPinPromptAsync, after the completed flag and before the availability probe. Putting it after the flag means a completed offer stays completed, even if someone later dismisses with a wait. Putting it before the probe means a postponed offer costs two settings reads and no shell query. If the app gets pinned by other means during the wait, nothing needs to happen at once; the ordinary check deals with it when the wait is over. GetAvailabilityAsync should not know about the wait, since the settings page calls it too and must show the true state. RequestPinAsync ignores the wait for the same reason: someone asking to pin is not being nagged.

Take a dismissal with seven days when the clock reads 1,700,000,000. Today there is no such argument to pass, and the plain dismissal makes every later check return false. With the wait, the stored value is 1,700,604,800. One day later 518,400 seconds remain, so the check logs the remaining time and returns false. Once the clock reaches 1,700,604,800 the remainder is zero, and the method goes on to the availability probe as if nothing had been postponed.

The clock needs care. If it is wrong and far ahead when the wait is stored, and is corrected afterwards, the stored moment could be years away and the offer would be silently lost. Capping the wait at 30 days gives me a way to recognise this, because no honest remainder can exceed the cap. If the clock goes back by a year after a seven-day wait, roughly 372 days seem to remain, and I treat that as no wait. Offering a little early is a better failure than never offering.

Comparing against exactly 30 days would be too strict, though. Someone who chooses the full wait and whose clock is then corrected backwards by two seconds would have a remainder just over the cap and see the offer again straight away. I allow one day of slack on the reading side, so only a remainder above 31 days, or 2,678,400 seconds, counts as a clock problem. A smaller step back merely lengthens the wait by the size of that step.

Odd arguments should not throw, since a dismissal comes from a UI handler. A request for 90 days is stored as 30. A zero or negative wait gives a moment that is already reached, so the next check may offer again, which is a fair reading of such a value. Working in seconds on a long also means that even TimeSpan.MinValue cannot overflow, whereas adding it to a DateTimeOffset would fail.

Writing follows what the dismissal path needs: the method is synchronous, so I discard the task from SetValueAsync and call FlushPending right after it, so that the value has a good chance of being saved before the app closes. One point still has to be checked: the settings service probably stores a long through its generic methods as readily as a bool, but a round trip through the saved file should confirm it.

Tests with a fake settings service should pin down that a plain dismissal sets only the completed flag, and that a seven-day wait sets only the new setting. They should also cover a remainder of a few days returning false, a past moment and one a year ahead both reaching the probe, and a 90-day request being stored as 30 days. A last case should set both settings and confirm that the completed flag wins. The main shell has to pass a wait before anyone benefits, and how its offer words that choice is a separate matter.

@@ -4,7 +4,8 @@
  * Start shortcut, then asks the WinRT TaskbarManager whether pinning is possible, and turns any
  * error into Unavailable. ShouldOfferPinPromptAsync and RequestPinAsync both rely on that check
  * and share the persistent "taskbar_pin_prompt_completed" setting; CompletePrompt sets it once the
- * offer should not return.
+ * offer should not return. DismissPrompt can instead postpone the offer: the moment it may return
+ * is kept in "taskbar_pin_prompt_snoozed_until", which only ShouldOfferPinPromptAsync honors.
  */
 using Microsoft.Extensions.Logging;
 using ZaltaNix.Contracts;
@@ -34,6 +35,14 @@
 
 	public readonly record struct SettingsPresentation(string StatusText, string ButtonText, bool CanPin);
 
+	// Unix time in seconds (UTC). Missing or 0 means the offer is not postponed.
+	private const string SnoozedUntilKey = "taskbar_pin_prompt_snoozed_until";
+
+	private static readonly TimeSpan MaxSnooze = TimeSpan.FromDays(30);
+
+	// Keeps a small backward clock correction from ending a full-length wait early.
+	private static readonly TimeSpan SnoozeClockSlack = TimeSpan.FromDays(1);
+
 	[System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true)]
 	private static extern int SetCurrentProcessExplicitAppUserModelID(
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string appID);
@@ -109,6 +118,14 @@
 		if (settings.GetValue<bool>("taskbar_pin_prompt_completed", false))
 		{
 			log?.LogInformation("Taskbar pin: skip — prompt already completed");
+			return false;
+		}
+
+		// Checked before the probe, so a postponed offer does not touch the shell.
+		var snoozeRemaining = GetSnoozeRemaining(settings);
+		if (snoozeRemaining > TimeSpan.Zero)
+		{
+			log?.LogInformation("Taskbar pin: skip — offer postponed for another {Remaining}", snoozeRemaining);
 			return false;
 		}
 
@@ -134,6 +151,22 @@
 		}
 	}
 
+	/// <summary>Zero when the offer is not postponed or the wait is over.</summary>
+	private static TimeSpan GetSnoozeRemaining(ISettingsService settings)
+	{
+		var until = settings.GetValue<long>(SnoozedUntilKey, 0L);
+		var remaining = until - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		if (remaining <= 0)
+			return TimeSpan.Zero;
+
+		// No stored wait is this long, so the clock was set back since. Offering early is better
+		// than never offering again.
+		if (remaining > (long)(MaxSnooze + SnoozeClockSlack).TotalSeconds)
+			return TimeSpan.Zero;
+
+		return TimeSpan.FromSeconds(remaining);
+	}
+
 	/// <summary>Call only after user consents — shows Windows shell pin UI.</summary>
 	public static async Task<bool> RequestPinAsync(ISettingsService settings, ILogger? log = null)
 	{
@@ -171,7 +204,26 @@
 		}
 	}
 
-	public static void DismissPrompt(ISettingsService settings) => CompletePrompt(settings);
+	/// <summary>
+	/// Without <paramref name="remindAfter"/> the offer never returns. With it the offer is only
+	/// postponed, for 30 days at most; a zero or negative wait lets the next check offer again.
+	/// </summary>
+	public static void DismissPrompt(ISettingsService settings, TimeSpan? remindAfter = null)
+	{
+		if (remindAfter is { } delay)
+			SnoozePrompt(settings, delay);
+		else
+			CompletePrompt(settings);
+	}
+
+	private static void SnoozePrompt(ISettingsService settings, TimeSpan delay)
+	{
+		var capped = delay < MaxSnooze ? delay : MaxSnooze;
+		var until = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (long)capped.TotalSeconds;
+		// Written and flushed the same way as in CompletePrompt.
+		_ = settings.SetValueAsync(SnoozedUntilKey, until);
+		settings.FlushPending();
+	}
 
 	private static void CompletePrompt(ISettingsService settings)
 	{
